Calling any of the event-observable extension methods on a null element goes through without complaint today. The mistake shows up only later, when something subscribes, and it arrives as a bare NullReferenceException from inside the handler-attaching code. That exception does not say which argument was null or which event was being observed. A wrong element should instead be rejected at the call that supplied it, with an ArgumentNullException whose parameter is "source" and whose message names the event. The file's comments also need to describe this behaviour correctly.

Each method in this class returns the result of Observable.FromEventPattern built from three lambdas, and two of them close over the `source` parameter: `h => source.SizeChanged += h` and the matching removal. Nothing touches `source` while the method runs. The comment above RequestBringIntoViewAsObservable already admits the consequence: a null source is not rejected, and the failure appears only at subscription, when the add lambda dereferences it.

That deferral is the weakness. Passing null as the receiver of an extension method is a caller bug. The natural place to report it is the line that made the call. Subscription may happen much later, in a different operator chain, possibly after Throttle, Merge or a scheduler hop. At that point the stack has nothing to do with the bad argument. The exception is also the least helpful kind: a NullReferenceException with no parameter name and no hint about which of the eleven events was being wired up. Exactly how it surfaces depends on how Rx runs the add action. It probably escapes from Subscribe or is routed to OnError, and neither points back to the call.

Take SizeChangedAsObservable(null) as an example. Today it returns an observable normally. Subscribing to it produces a NullReferenceException with the usual "Object reference not set to an instance of an object." After the change, the call itself throws ArgumentNullException with ParamName "source" and a message that begins "Cannot observe the SizeChanged event of a null FrameworkElement." Nothing is ever returned. For a non-null element, such as a freshly constructed Border, the result is the same observable as before, and still no handler is attached until someone subscribes.

I want to keep the eager check out of the lambdas and put it at the top of each method body, before the `return`. The alternative the code's own structure suggests is to keep everything deferred and return Observable.Throw when the source is null, so the error still travels through OnError. I am rejecting that for two reasons. It keeps the symptom the comment complains about: the failure still arrives far from its cause. It also disagrees with how Rx treats its own operators, which throw ArgumentNullException immediately for a null source instead of producing a faulted sequence. An extension method on FrameworkElement should behave like the operators it is meant to be chained with.

For the message, I want each method to name its own event, because that is the only information that tells a reader which call failed when several of these are composed in one query. I am adding one private static helper that builds the exception from an event name. The message wording is then defined in one place, and each method only supplies its event name. The helper returns the exception instead of throwing it. That keeps the `throw` keyword visible in each method, so the compiler's flow analysis and a reader both see the guard as a terminating branch. The parameter name passed is the literal "source", which matches the parameter name in every method here. I am not using nameof, because the rest of the file uses nothing newer than lambdas and string concatenation, and the literal keeps the helper independent of the method it is called from.

The guard is a plain `if (source == null)` block with braces, matching the brace style already used throughout the file. The class stays internal and static, and none of the public method signatures change, so existing call sites compile as before. I am not adding any new import: ArgumentNullException lives in System, which is already imported.

Two comments need attention. The file header says nothing is attached when the method is called; that remains true. It now also has to say that the element itself is checked at the call, and what is thrown. The summary on RequestBringIntoViewAsObservable currently states that a null source is not rejected, which would become false, so I am rewriting it to describe the new behaviour. The other summaries are about when WPF raises TargetUpdated, SourceUpdated, Initialized and Loaded and when the sequences end. They are unaffected and stay as they are.

There is one change a caller could notice beyond the exception type. Code that obtains one of these observables from a possibly-null element and then never subscribes used to succeed silently. Now it throws. I consider that the intended effect, but it is a behavioural difference and the task says so. Code that passed null and subscribed already failed; it now fails earlier and with a different exception type. Any handler catching NullReferenceException around Subscribe would no longer see it there, although catching that for this purpose would have been unusual.

There are no other edge cases in the guard itself. `source` is a parameter that is never reassigned, so once the check passes, the captured value in the add and remove lambdas is non-null for the lifetime of the observable. Repeated subscriptions, disposal and re-subscription keep their current behaviour. The check does not look at whether the element is loaded, initialized or attached to a visual tree. Those states are legitimate at call time, and the existing comments about Initialized and Loaded already cover what a late subscriber sees.

Every method gets the same treatment. Guarding only some of them would leave an inconsistent contract across an API whose whole point is uniformity, so all eleven methods receive the guard, from TargetUpdated through ContextMenuClosing. Each passes the exact event name used in its add lambda. The helper itself sits at the top of the class so it is read before the methods that use it.

A test should call each extension method with a null FrameworkElement and assert three things: an ArgumentNullException is thrown synchronously from the call, its ParamName is "source", and its message contains the event name that method observes. A second group of tests should pin down that laziness is unchanged for valid input. It should build a Border, call LoadedAsObservable or UnloadedAsObservable without subscribing, and check that raising the corresponding routed event through RaiseEvent produces nothing. After subscribing, raising it once should produce exactly one EventPattern whose sender is the element. After disposing the subscription, raising it again should produce nothing more. Those tests need an STA thread, as WPF elements generally do.

In short, the one purpose is to move the null failure from subscription time to call time and make its message identify the event. That takes the shared message-building helper, the per-method guards and the two comment corrections, and nothing else.

@@ -3,7 +3,9 @@
  * combine them with query operators instead of attaching handlers by hand. Each method builds its
  * sequence with Observable.FromEventPattern from three lambdas: a conversion, an add action and a
  * remove action. Nothing is attached when the method is called. The handler is added to the
- * element when the sequence is subscribed and removed when that subscription is disposed.
+ * element when the sequence is subscribed and removed when that subscription is disposed. The
+ * element itself is checked when the method is called, so a null element fails at the call site
+ * with an ArgumentNullException that names the event, rather than later inside the subscription.
  */
 using System;
 using System.Reactive;
@@ -25,11 +27,27 @@
     static class FrameworkElementEventExtensions
     {
         /// <summary>
+        /// Builds the exception for a null element, naming the event that was requested so the
+        /// failure can be traced to the call that asked for it.
+        /// </summary>
+        private static ArgumentNullException NullSourceException(string eventName)
+        {
+            return new ArgumentNullException(
+                "source",
+                "Cannot observe the " + eventName + " event of a null FrameworkElement.");
+        }
+    
+        /// <summary>
         /// WPF raises TargetUpdated only for bindings that have NotifyOnTargetUpdated set, so this
         /// sequence stays silent for other bindings.
         /// </summary>
         public static IObservable<EventPattern<System.Windows.Data.DataTransferEventArgs>> TargetUpdatedAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("TargetUpdated");
+            }
+
             // The conversion lambda is needed because the event's delegate type differs from the
             // EventHandler<T> that Rx supplies. It forwards sender and arguments unchanged into
             // each EventPattern.
@@ -45,6 +63,11 @@
         /// </summary>
         public static IObservable<EventPattern<System.Windows.Data.DataTransferEventArgs>> SourceUpdatedAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("SourceUpdated");
+            }
+
             return Observable.FromEventPattern<EventHandler<System.Windows.Data.DataTransferEventArgs>, System.Windows.Data.DataTransferEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.SourceUpdated += h,
@@ -52,11 +75,16 @@
         }
     
         /// <summary>
-        /// A null source is not rejected here; the failure appears only at subscription, when the
-        /// add lambda dereferences it.
+        /// A null source is rejected when the method is called, before any sequence is built, with
+        /// an ArgumentNullException that names RequestBringIntoView.
         /// </summary>
         public static IObservable<EventPattern<RequestBringIntoViewEventArgs>> RequestBringIntoViewAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("RequestBringIntoView");
+            }
+
             return Observable.FromEventPattern<RequestBringIntoViewEventHandler, RequestBringIntoViewEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.RequestBringIntoView += h,
@@ -65,6 +93,11 @@
     
         public static IObservable<EventPattern<SizeChangedEventArgs>> SizeChangedAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("SizeChanged");
+            }
+
             return Observable.FromEventPattern<SizeChangedEventHandler, SizeChangedEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.SizeChanged += h,
@@ -77,6 +110,11 @@
         /// </summary>
         public static IObservable<EventPattern<EventArgs>> InitializedAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("Initialized");
+            }
+
             return Observable.FromEventPattern<EventHandler, EventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.Initialized += h,
@@ -89,6 +127,11 @@
         /// </summary>
         public static IObservable<EventPattern<RoutedEventArgs>> LoadedAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("Loaded");
+            }
+
             return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.Loaded += h,
@@ -97,6 +140,11 @@
     
         public static IObservable<EventPattern<RoutedEventArgs>> UnloadedAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("Unloaded");
+            }
+
             return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.Unloaded += h,
@@ -105,6 +153,11 @@
     
         public static IObservable<EventPattern<System.Windows.Controls.ToolTipEventArgs>> ToolTipOpeningAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("ToolTipOpening");
+            }
+
             return Observable.FromEventPattern<ToolTipEventHandler, System.Windows.Controls.ToolTipEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.ToolTipOpening += h,
@@ -113,6 +166,11 @@
     
         public static IObservable<EventPattern<System.Windows.Controls.ToolTipEventArgs>> ToolTipClosingAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("ToolTipClosing");
+            }
+
             return Observable.FromEventPattern<ToolTipEventHandler, System.Windows.Controls.ToolTipEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.ToolTipClosing += h,
@@ -121,6 +179,11 @@
     
         public static IObservable<EventPattern<System.Windows.Controls.ContextMenuEventArgs>> ContextMenuOpeningAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("ContextMenuOpening");
+            }
+
             return Observable.FromEventPattern<ContextMenuEventHandler, System.Windows.Controls.ContextMenuEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.ContextMenuOpening += h,
@@ -129,6 +192,11 @@
     
         public static IObservable<EventPattern<System.Windows.Controls.ContextMenuEventArgs>> ContextMenuClosingAsObservable(this FrameworkElement source)
         {
+            if (source == null)
+            {
+                throw NullSourceException("ContextMenuClosing");
+            }
+
             return Observable.FromEventPattern<ContextMenuEventHandler, System.Windows.Controls.ContextMenuEventArgs>(
                 h => (sender, e) => h(sender, e),
                 h => source.ContextMenuClosing += h,
